ARxDropDownList and ARxCheckBoxList lose any assigned value that has no matching item at that moment, either because the item was retired or because the list is filled later. The drop-down then reports its first item and the check box list leaves the value out, so opening and saving a form silently changes stored data. Both need an opt-in setting, ARxKeepUnlisted, that holds such values across postbacks, returns them from ARxValue and shows them to the user, with wording adjustable through ARxUnlistedText. Lists that do not switch it on must behave as they do today.

The ARxValue setter of the drop-down converts the value to a string, looks it up with Items.FindByValue, clears the selection and selects the item if there is one. If there is none, the value is simply gone; nothing records that it was ever assigned. The check box list has the same hole in plural: its setter checks the items whose values are in the split text, and its getter rebuilds the text from checked items only.

For the drop-down the loss is worse than the present comments suggest. They say an unknown value leaves nothing selected, and that is true right after the assignment. But the framework's DropDownList never stays unselected once it has items: reading SelectedIndex with no selection selects item zero and returns 0. So with items 1, 2 and 3 and an assigned 9, the present getter returns "1", which looks like a genuine choice and will probably be saved as one.

The check box list loses data more quietly. With items A, B and C, assigning "A;X;C" checks A and C, and reading the value back gives "A;C". Any form that loads a record, shows it and writes ARxValue back removes X, and nothing on the page hints at it. The same happens when the value arrives before the items do: with an empty Items collection every part is unmatched.

I make this a setting that is off by default. Callers already compare ARxValue with null or assign it from a split string, and some of them may rely on falling back to the first item. With ARxKeepUnlisted false, the stored value is never written, the getters take the same path as before, and the rendered lists gain nothing. The property goes on the two classes only; IARxControl is shared with controls for which an unlisted value has no meaning.

The obvious shortcut is to add a real ListItem to Items in the setter. I reject it because data binding normally clears Items and would take the value with it, and filling the list by hand afterwards would leave a duplicate. An extra item in Items would also turn up in any code that walks the list. Keeping the text separately in view state avoids all three problems, and it matches how most settings in these controls are already kept.

The late-filled list then falls out of the same mechanism. Whenever the kept text is consulted, I look it up again in Items. If an item now has that value, it is selected and the kept text is dropped, so the control is back in its ordinary state. OnPreRender does this as well, after the base call has had its chance to bind data, so that the selection is settled before view state is saved.

Rendering needs the value to be visible, otherwise the browser would show the first option and post it. In the drop-down I append an option for the kept value just for base.Render, clear the other selection first because a drop-down refuses to render two selected items, and remove the option straight afterwards. That follows the way Render already switches Enabled and the disabled attribute only for the duration of the call. ARxUnlistedText is a format string with "{0}" as its default, so a form can write something like "{0} (retired)" while the option's value stays untouched.

Posting back is the delicate part. If the posted text equals the kept value, nothing has changed and LoadPostData returns false. If it is another value, the kept text goes and the base class applies the selection. I return true there regardless of what the base says: reading SelectedIndex may already have selected item zero, so a user moving from 9 to 1 would otherwise get no SelectedIndexChanged. Read-only still returns false before any of this, so the kept value survives a read-only round trip.

A drop-down has one value, so a kept one must not mask a later choice made in code. Assigning ARxValue replaces it naturally, but page code can also set SelectedIndex or SelectedValue, and both are overridable, so I override them to drop the kept text before passing the assignment on. Overriding ClearSelection looks tidier, but the framework also calls it while restoring the selection from view state, which would wipe the value just loaded. Selecting an item directly through its Selected property is not covered, and the property comment says which members do replace the value.

For the check box list I show the kept values as checked, disabled boxes after the real ones. The framework posts these boxes by item index, and an index past the end of Items means nothing on the next request, so live boxes would need a posting scheme of their own. Disabled boxes tell the user the value is there and will be saved, which is the point. Only assigning ARxValue, turning the setting off, or adding a real item with the same value removes them. Because a check box label writes its text as markup, I HTML-encode the text there; the drop-down encodes option text itself.

Order and empties need a decision. The getter already returns checked values in item order rather than in the order assigned, so kept values go at the end: "A;X;C" comes back as "A;C;X". Repeated unlisted parts collapse into one, and empty parts are not kept, so "A;;X" gives "A;X". In the drop-down an empty value with no matching item is also not kept and behaves as it does now, since null and DBNull both become "" and a form usually means "nothing chosen" by that.

The validator has to agree with ARxValue. The drop-down's delegate returns SelectedValue, which for a kept 9 would be the first item's value, so a validation rule would test the wrong text. It now prefers the kept value. The check box list's delegate already casts ARxValue, so it picks up the kept values without being touched. The callback route assigns through ARxValue too, so a callback argument should follow the same rule as any other assignment.

The setting has to be on before the value is assigned, since remembering every unmatched value regardless would put view state on forms that never asked for it. Turning it off drops what is kept. For the same reason the stored text is written only when it differs, so a list without the setting does not acquire an empty view state entry each time a value is assigned.

Tests should pin the round trips. With the setting on and items 1, 2 and 3, assigning 9 reads back "9", renders one selected option for it and leaves Items at three entries after rendering. Posting "9" reports no change; posting "1" reports one and reads back "1". Assigning 2 to an empty list and then filling it must select the real item and render no extra. For the check boxes, "A;X;C" reads back "A;C;X" and still does after a postback. With the setting off, the same inputs must give "1" and "A;C" as they do today.

@@ -6,12 +6,15 @@
  * value, and it is registered in OnLoad. OnPreRender builds a callback script that Render hands to
  * ARxCore.ApplyStyle, and the validator's message is written after the control. Read-only works in
  * two ways: LoadPostData ignores the post, and Render disables the control only while it renders.
+ * With ARxKeepUnlisted on, the two lists also keep assigned values that no item has; such values
+ * live in view state, never in Items, and get an extra entry only while the control renders.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Bramero.Base.Controls.Support;
@@ -34,13 +37,20 @@
 
         public ARxDropDownList()
         {
-            validator = new ARxFieldValidator(this, () => SelectedValue);
+            // A kept value is validated in place of the selection.
+            validator = new ARxFieldValidator(this, () => KeptValue() ?? SelectedValue);
         }
 
         public object ARxValue
         {
-            // Null when no item is selected; otherwise the selected item's value as a string.
-            get { return SelectedIndex < 0 ? null : SelectedValue; }
+            get
+            {
+                // A kept value comes first. Without one this is null when no item is selected;
+                // otherwise the selected item's value as a string.
+                string kept = KeptValue();
+                if (kept != null) return kept;
+                return SelectedIndex < 0 ? null : SelectedValue;
+            }
             set
             {
                 // Null and DBNull become "", which selects an item only if one has an empty value.
@@ -50,7 +60,66 @@
                 ListItem i = Items.FindByValue(v);
                 ClearSelection();
                 if (i != null) i.Selected = true;
-            }
+                // With ARxKeepUnlisted on, a value not found is remembered, unless it is empty.
+                Unlisted = i == null && ARxKeepUnlisted && v.Length > 0 ? v : null;
+            }
+        }
+
+        /// <summary>
+        /// When true, an assigned value that no item has is kept across postbacks, returned by
+        /// ARxValue and shown as an extra option. Set it before ARxValue; turning it off drops the
+        /// kept value. Setting ARxValue, SelectedValue or SelectedIndex replaces the kept value.
+        /// </summary>
+        public bool ARxKeepUnlisted
+        {
+            get { return ARxCore.Get(ViewState, "ARxKeepUnlisted", false); }
+            set
+            {
+                ViewState["ARxKeepUnlisted"] = value;
+                if (!value) Unlisted = null;
+            }
+        }
+        /// <summary>
+        /// The format of the extra option's text; {0} is the kept value.
+        /// </summary>
+        public string ARxUnlistedText { get { return ARxCore.Get(ViewState, "ARxUnlistedText", "{0}"); } set { ViewState["ARxUnlistedText"] = value; } }
+
+        public override int SelectedIndex
+        {
+            get { return base.SelectedIndex; }
+            set { Unlisted = null; base.SelectedIndex = value; }
+        }
+
+        public override string SelectedValue
+        {
+            get { return base.SelectedValue; }
+            set { Unlisted = null; base.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// The stored text of the kept value, or null. It is written only when it differs, so a
+        /// list that keeps nothing adds nothing to view state.
+        /// </summary>
+        private string Unlisted
+        {
+            get { return (string)ViewState["ARxUnlisted"]; }
+            set { if (value != Unlisted) ViewState["ARxUnlisted"] = value; }
+        }
+
+        /// <summary>
+        /// The value that still has no item, or null. If the list has been filled since and now
+        /// has the value, its item is selected and nothing is kept any more.
+        /// </summary>
+        private string KeptValue()
+        {
+            string kept = Unlisted;
+            if (kept == null) return null;
+            ListItem i = Items.FindByValue(kept);
+            if (i == null) return kept;
+            Unlisted = null;
+            ClearSelection();
+            i.Selected = true;
+            return null;
         }
 
         /// <summary>
@@ -110,7 +179,17 @@
             // A read-only list ignores the posted value and reports no change.
             // SelectedIndexChanged is therefore not raised, and the selection restored from view
             // state stays.
-            return !ARxReadOnly && base.LoadPostData(postDataKey, postCollection);
+            if (ARxReadOnly) return false;
+            string posted = postCollection[postDataKey];
+            string kept = KeptValue();
+            if (kept == null || posted == null) return base.LoadPostData(postDataKey, postCollection);
+            // The extra option came back, so nothing has changed.
+            if (posted == kept) return false;
+            // Another option replaces the kept value. That is a change even when the base class
+            // finds the item already selected, so the event is always raised.
+            Unlisted = null;
+            base.LoadPostData(postDataKey, postCollection);
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -123,6 +202,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // A list filled late may have the kept value by now; its item is then selected before
+            // view state is saved.
+            KeptValue();
             // The script is stored here and used later by Render.
             callbackScript = ARxCore.CallbackScript(this, this);
         }
@@ -136,8 +218,19 @@
             // undone right after base.Render, so the control's own settings are unchanged for the
             // rest of the request.
             if (ARxReadOnly) { Enabled = false; Attributes["disabled"] = "disabled"; }
+            // The kept value gets a selected option of its own, in Items only for this render. The
+            // selection is cleared first, as a drop-down cannot render two selected items.
+            string kept = KeptValue();
+            if (kept != null)
+            {
+                ListItem extra = new ListItem(string.Format(ARxUnlistedText, kept), kept);
+                ClearSelection();
+                extra.Selected = true;
+                Items.Add(extra);
+            }
             base.Render(writer);
             if (ARxReadOnly) Attributes.Remove("disabled");
+            if (kept != null) Items.RemoveAt(Items.Count - 1);
             Enabled = enabled;
             // The validator's message is written right after the list.
             ARxCore.RenderMessage(writer, validator);
@@ -256,7 +349,7 @@
         }
     }
 
-    /// <summary>A list of check boxes; ARxValue is the checked values joined by ';'.</summary>
+    /// <summary>A list of check boxes; ARxValue is the checked values, then any kept ones, joined by ';'.</summary>
     public class ARxCheckBoxList : CheckBoxList, IARxControl, ICallbackEventHandler
     {
         private readonly ARxFieldValidator validator;
@@ -272,19 +365,72 @@
         {
             get
             {
+                // Asked for first, because this may check an item that has been added since.
+                List<string> kept = KeptValues();
                 List<string> v = new List<string>();
                 // Example: items A, B and C with A and C checked give 'A;C'; no checked items give
-                // "".
+                // "". A kept value X comes last: 'A;C;X'.
                 foreach (ListItem i in Items) if (i.Selected) v.Add(i.Value);
+                v.AddRange(kept);
                 return string.Join(";", v.ToArray());
             }
             set
             {
                 // Exactly the listed values are checked and all other items are unchecked. Null or
                 // DBNull splits into a single "", which checks only an item whose value is empty.
-                List<string> v = new List<string>((value == null || value == DBNull.Value ? "" : Convert.ToString(value)).Split(';'));
+                string text = value == null || value == DBNull.Value ? "" : Convert.ToString(value);
+                List<string> v = new List<string>(text.Split(';'));
                 foreach (ListItem i in Items) i.Selected = v.Contains(i.Value);
-            }
+                // The whole text is stored, and KeptValues cuts it down to what has no item.
+                Unlisted = ARxKeepUnlisted ? text : null;
+                KeptValues();
+            }
+        }
+
+        /// <summary>
+        /// When true, assigned values that no item has are kept across postbacks, returned by
+        /// ARxValue and shown as checked boxes that cannot be changed. Set it before ARxValue;
+        /// only a new ARxValue, or turning this off, drops the kept values.
+        /// </summary>
+        public bool ARxKeepUnlisted
+        {
+            get { return ARxCore.Get(ViewState, "ARxKeepUnlisted", false); }
+            set
+            {
+                ViewState["ARxKeepUnlisted"] = value;
+                if (!value) Unlisted = null;
+            }
+        }
+        /// <summary>
+        /// The format of an extra box's text; {0} is the kept value.
+        /// </summary>
+        public string ARxUnlistedText { get { return ARxCore.Get(ViewState, "ARxUnlistedText", "{0}"); } set { ViewState["ARxUnlistedText"] = value; } }
+
+        /// <summary>
+        /// The kept values joined by ';', or null; written only when the text differs.
+        /// </summary>
+        private string Unlisted
+        {
+            get { return (string)ViewState["ARxUnlisted"]; }
+            set { if (value != Unlisted) ViewState["ARxUnlisted"] = value; }
+        }
+
+        /// <summary>
+        /// The values that still have no item, without empty or repeated ones. A value whose item
+        /// has been added since checks that item and is no longer kept.
+        /// </summary>
+        private List<string> KeptValues()
+        {
+            List<string> kept = new List<string>();
+            if (Unlisted == null) return kept;
+            foreach (string s in Unlisted.Split(';'))
+            {
+                ListItem i = Items.FindByValue(s);
+                if (i != null) i.Selected = true;
+                else if (s.Length > 0 && !kept.Contains(s)) kept.Add(s);
+            }
+            Unlisted = kept.Count > 0 ? string.Join(";", kept.ToArray()) : null;
+            return kept;
         }
 
         public bool ARxReadOnly { get { return ARxCore.Get(ViewState, "ARxReadOnly", false); } set { ViewState["ARxReadOnly"] = value; } }
@@ -345,6 +491,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Items added late are checked before view state is saved.
+            KeptValues();
             callbackScript = ARxCore.CallbackScript(this, this);
         }
 
@@ -354,7 +502,18 @@
             bool enabled = Enabled;
             // Only Enabled is switched for the render; it is restored afterwards.
             if (ARxReadOnly) Enabled = false;
+            // Each kept value gets a checked, disabled box, in Items only for this render. The
+            // boxes post by index, so an extra one could not be read back. Their labels are
+            // written as markup, hence the encoding.
+            List<string> kept = KeptValues();
+            foreach (string s in kept)
+            {
+                ListItem extra = new ListItem(HttpUtility.HtmlEncode(string.Format(ARxUnlistedText, s)), s, false);
+                extra.Selected = true;
+                Items.Add(extra);
+            }
             base.Render(writer);
+            for (int n = kept.Count; n > 0; n--) Items.RemoveAt(Items.Count - 1);
             Enabled = enabled;
             ARxCore.RenderMessage(writer, validator);
         }
